The gate helper can say whether the user is at the gate limit, but not how many gates may still be built. It can also name only the next keep level where the limit rises, without looking at how many gates are owned. A user who already owns as many gates as that next level allows is pointed at an upgrade that still leaves them blocked.

Callers should be able to ask how many gates are left, now or at a given keep level, and which keep level first permits another gate, with a distinct answer when none does. Existing answers must stay as they are.

Today the two limit checks, HasReachedMaxLevelLimit and HasReachedLevelLimit, each count the owned gates, fetch a limit and return whether the count is at or above it. The difference between those two numbers is exactly what a player wants to know, and it is thrown away. GetNumberOfGatesOwned is private, so no caller can do the subtraction either.

GetLevelForNextLimitChange has a different gap. It takes the limit at the current keep level as currentMax, walks the table from the current keep level upwards and stops at the first entry larger than currentMax. The number of gates owned never enters into it. As an answer to "when does the limit next change" that is right. As an answer to "when can I build another gate" it is right only when the user owns exactly as many gates as the current limit allows.

The two questions come apart as soon as the user owns more than the limit. The checks use >= rather than ==, so they already tolerate that state. It probably arises when the table is lowered for users who already have gates, though I infer that from the comparison and have not confirmed it.

A worked case: limits {1, 1, 2, 3}, keep level 2, 2 gates owned. The current limit is 1, so the present loop starts at index 2, finds 2, which is greater than 1, and returns 3. But at keep level 3 the limit is 2 and the user already has 2, so another gate is still refused. With the new query the scan compares against the 2 owned gates: index 2 holds 2 and fails, index 3 holds 3 and passes, so the answer is 4.

The other direction matters too. With the same table and keep level but no gate owned, GetLevelForNextLimitChange still returns 3, although a gate can be built right now. The new query returns 2, the current keep level, because one gate remains. With 3 gates owned nothing in the table exceeds 3, and the caller has to be told so.

That last case needs its own value. GetLevelForNextLimitChange returns the current keep level when no later limit is higher, which is harmless there but would be ambiguous in the new query, where the current keep level means "you can build one already". Keep levels count from 1, so I use 0 under the name NoLevel and make it public so that callers can compare against it rather than write a bare zero.

I considered changing GetLevelForNextLimitChange itself to take the owned count into account. I decide against it because its documented meaning is about the limit, and the selection code already uses its result when it deals with a gate limit. Altering the number under that caller would be a silent change. A separate GetLevelForNextGate lets the caller move over deliberately, and the comment on the old method now points to it.

Both questions are the same scan with a different threshold: the first level above a given one whose limit exceeds some number of gates. I put that in one private static method, FindLevelWithLimitAbove, and let GetLevelForNextLimitChange use it with currentMax. The loop bounds and the strict comparison are carried over as they are, and a NoLevel result leaves nextLimitChange at the value it already had. For the table above at keep level 2 it still returns 3, and at keep level 4 the scan has nothing left to visit, so it returns 4 as before.

For the remaining count I add GetRemainingGates in two forms, one for the current keep level and one that takes a level. The second form is useful on its own: the building dialog already asks GetLevelLimit for a fixed level and for the level above it, so a what-if count per level fits how the helper is used. With limits {1, 2, 2, 3} and 1 gate owned it gives 0 at keep level 1 and 2 at keep level 4.

Two values need care. A user above the limit must get 0 and not a negative number, so the count is compared before subtracting. And when there is no limit at all, because the config or its table is missing or the level editor is active, subtracting owned gates from the no-limit value would give a huge but meaningless figure. I return Int32.MaxValue unchanged there and document it. This relies on the lookup expressing no limit as Int32.MaxValue, which is probably so given how the checks compare against it, but is worth confirming.

With that in place the two checks become "remaining equals zero". This is equivalent to the present comparison: the remainder is zero exactly when the owned count is at or above a finite limit, and an unlimited result is never zero. Keeping them on the same path means the boolean and the number cannot drift apart. GetMaxLevelLimit then has no job left, since HasReachedMaxLevelLimit can pass Int32.MaxValue straight through. It is private, so it can go, and its remark about clamping to the last table entry moves to the method that now depends on it.

GetLevelForNextGate reads the table directly once it knows that no gates remain. That is safe because a missing table yields no limit, so the remaining count is positive and the method has already returned the current keep level. I leave a short comment saying so, because otherwise the lack of a check looks like an oversight. The same reasoning covers the level editor, where the query also answers with the current level. When the user is blocked the owned gates are counted twice, which is a small price for keeping each query self-contained.

Tests should pin the table {1, 1, 2, 3} at keep level 2 with 0, 1, 2 and 3 gates owned, expecting 2, 3, 4 and NoLevel from GetLevelForNextGate, while GetLevelForNextLimitChange returns 3 every time. That contrast is the heart of the change. For GetRemainingGates I would cover below, at and above the limit, plus a level past the end of the table, which reuses the last entry. Both checks should be asserted alongside, true at the limit and false one gate below it.

A missing table deserves a case as well: remaining is Int32.MaxValue, both checks are false and the next-gate query returns the current keep level. The helper reaches for shared instances such as ItemHelper.instance, so these tests probably need the user's items and keep level set up through them. Switching the selection message over to the new query is a separate step, since it alters what the player reads and should be decided there.

@@ -2,7 +2,8 @@
  * Decides how many gates the user may own, using a table of limits indexed by keep level, and
  * compares that number with the user's buildings that have a gate. The config is loaded lazily
  * through gateLimitsConfig and shared by the limit lookups, which give no limit when the config or
- * its table is missing or the level editor scene is active.
+ * its table is missing or the level editor scene is active. From the same numbers it tells how many
+ * more gates the user may build and which keep level first allows another one.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,12 @@
 {
     public class GateHelper
     {
+        /// <summary>
+        /// Answer of GetLevelForNextGate when no keep level in the table allows another gate. Keep
+        /// levels count from 1, so this is never a real level.
+        /// </summary>
+        public const int NoLevel = 0;
+
         private GateLimitConfig m_gateLimitsConfig;
 
         public GateHelper()
@@ -47,30 +54,45 @@
             }
         }
 
+        /// <summary>
+        /// True when the user could build no further gate even at the highest keep level.
+        /// Int32.MaxValue is clamped to the last table entry, which holds the limit of that level.
+        /// </summary>
         public bool HasReachedMaxLevelLimit()
         {
+            return GetRemainingGates(Int32.MaxValue) == 0;
+        }
+
+        public bool HasReachedLevelLimit()
+        {
+            return GetRemainingGates() == 0;
+        }
+
+        /// <summary>
+        /// Returns how many more gates the user may build at the current keep level.
+        /// </summary>
+        public int GetRemainingGates()
+        {
+            return GetRemainingGates(ItemHelper.instance.GetKeepLevel());
+        }
+
+        /// <summary>
+        /// Returns how many more gates the user could build with the keep at keepLevel. Owning as
+        /// many gates as the limit, or more, gives 0, and having no limit gives Int32.MaxValue.
+        /// Example: limits {1, 2, 2, 3} with 1 gate owned give 0 at keep level 1 and 2 at keep
+        /// level 4.
+        /// </summary>
+        public int GetRemainingGates(int keepLevel)
+        {
             int numOwned = GetNumberOfGatesOwned();
-            int maxLevelLimit = GetMaxLevelLimit();
-
-            return numOwned >= maxLevelLimit;
-        }
-
-        public bool HasReachedLevelLimit()
-        {
-            int numOwned = GetNumberOfGatesOwned();
-            int levelLimit = GetLevelLimit();
-
-            return numOwned >= levelLimit;
-        }
-
-        /// <summary>
-        /// Int32.MaxValue is clamped to the last table entry, giving the limit at the highest keep
-        /// level.
-        /// </summary>
-        private int GetMaxLevelLimit()
-        {
-            int max = GetLevelLimit(Int32.MaxValue);
-            return max;
+            int limit = GetLevelLimit(keepLevel);
+
+            if (limit == Int32.MaxValue)
+            {
+                return limit;
+            }
+
+            return numOwned >= limit ? 0 : limit - numOwned;
         }
 
         public int GetLevelLimit()
@@ -123,6 +145,7 @@
         /// Returns the first keep level above the current one whose limit exceeds the current
         /// limit, or the current keep level when none does. Example: limits {1, 1, 2, 3} at keep
         /// level 2 have current limit 1, so the scan starts at index 2, finds 2 and returns 3.
+        /// The gates owned play no part here; GetLevelForNextGate takes them into account.
         /// </summary>
         public int GetLevelForNextLimitChange()
         {
@@ -145,16 +168,33 @@
 
             int currentMax = GetLevelLimit();
 
-            for (int i = currentKeepLevel; i < limits.Length; i++)
-            {
-                if (limits[i] > currentMax)
-                {
-                    nextLimitChange = i + 1;
-                    break;
-                }
+            int higherLimitLevel = FindLevelWithLimitAbove(limits, currentKeepLevel, currentMax);
+
+            if (higherLimitLevel != NoLevel)
+            {
+                nextLimitChange = higherLimitLevel;
             }
 
             return nextLimitChange;
+        }
+
+        /// <summary>
+        /// Returns the lowest keep level, from the current one up, at which the user may build one
+        /// more gate than is owned now. That is the current keep level while a gate can still be
+        /// built, and NoLevel when no higher level allows one. Example: limits {1, 1, 2, 3} at keep
+        /// level 2 give 2 with no gate owned, 3 with 1 gate, 4 with 2 gates and NoLevel with 3.
+        /// </summary>
+        public int GetLevelForNextGate()
+        {
+            int currentKeepLevel = ItemHelper.instance.GetKeepLevel();
+
+            if (GetRemainingGates(currentKeepLevel) > 0)
+            {
+                return currentKeepLevel;
+            }
+
+            // A missing table means no limit, so with no gates remaining the table is present.
+            return FindLevelWithLimitAbove(gateLimitsConfig.levelLimits, currentKeepLevel, GetNumberOfGatesOwned());
         }
 
         private int GetNumberOfGatesOwned()
@@ -172,5 +212,23 @@
 
             return gates;
         }
+
+        /// <summary>
+        /// Returns the first keep level above keepLevel whose limit exceeds numGates, or NoLevel
+        /// when none does. Entry i holds the limit of level i + 1, so the scan starts at index
+        /// keepLevel.
+        /// </summary>
+        private static int FindLevelWithLimitAbove(int[] limits, int keepLevel, int numGates)
+        {
+            for (int i = keepLevel; i < limits.Length; i++)
+            {
+                if (limits[i] > numGates)
+                {
+                    return i + 1;
+                }
+            }
+
+            return NoLevel;
+        }
     }
 }
